GetNumberOfObjects and Search hand native code only the query filter's raw pointer. If the caller has no further use for the filter, the garbage collector may finalize it while the native call is still running, so a count or search can fail intermittently. A filter passed to either method must stay alive until the native call returns. Passing null must keep working as it does now.

Both GetNumberOfObjects and Search evaluate Filter.m_ip or QueryFilter.m_ip while building the argument list, and what reaches the native entry point is a plain IntPtr. That read is the last use of the filter in each method. From then on the JIT may treat the parameter as dead, and the garbage collector has no way to know that native code is still working with the pointer. If the caller builds the filter inline and keeps no reference to it, a collection on another thread can finalize the wrapper during the call. The wrapper's finalizer probably releases the native object, though that sits in the base type and should be checked. If it does, the count or search is left working with a filter that has already gone.

The cause is that the filter's lifetime is not tied to the call, so I want to fix it at the interop boundary. Declaring the filter parameter of both native methods as HandleRef does this: the marshaller passes only the handle to native code and keeps the wrapped object alive until the call returns. GC.KeepAlive after each call would also work, but it is a separate statement that is easily lost when the method is reworked. With HandleRef in the private signature, a bare IntPtr no longer compiles there. The type comes from System.Runtime.InteropServices, which the DllImport declarations already rely on.

Take a filter whose m_ip is 0x5000. The present code passes 0x5000 and nothing in the method refers to the filter afterwards. The new code passes the same 0x5000, but the HandleRef holds the filter until the native function returns. With a null filter, the present code passes IntPtr.Zero. The new code builds a HandleRef with a null wrapper and IntPtr.Zero, so native code still receives zero and still decides what a missing filter means.

The public signatures do not change, so IObjectClass and _IGeoObjectClass, which derive from this class, are unaffected. bRecycling and the check for a negative hr stay as they are. The protection ends when the call returns. If the cursor from Search goes on using the filter, native code has to hold its own reference, as COM convention expects, and that is the same today. I leave this.m_ip as a raw pointer, because the problem here is the filter argument, which is the object a caller is most likely to build for one call and drop.

A test should pin down that a null filter and a live filter give the same count and the same search results as before. The lifetime problem depends on when a collection happens, so a test for it can only raise the odds: pass filters created inline while another thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers. Such a run passing would support the change but not prove it, so the guarantee rests mainly on the documented behaviour of HandleRef.

@@ -90,13 +90,17 @@
         }
 
         [DllImport("DataSources", EntryPoint="IObjectClass_GetNumberOfObjects")]
-        private static extern int IObjectClass_GetNumberOfObjects(IntPtr ipI, IntPtr ipFilter, out int nNumObjects);
+        private static extern int IObjectClass_GetNumberOfObjects(IntPtr ipI, HandleRef ipFilter, out int nNumObjects);
         public int GetNumberOfObjects(IQueryFilter Filter)
         {
             int numObjects = 0;
             // A null filter is sent as IntPtr.Zero rather than failing here, so native code
             // decides what a missing filter means; otherwise the filter's own m_ip goes through.
-            int hr = _IObjectClass.IObjectClass_GetNumberOfObjects(this.m_ip, (Filter == null) ? IntPtr.Zero : Filter.m_ip, out numObjects);
+            // The HandleRef keeps the filter itself reachable until the native call returns. The
+            // garbage collector does not see that native code is using m_ip, so a filter the
+            // caller no longer references could otherwise be finalized during the count.
+            HandleRef filterRef = new HandleRef(Filter, (Filter == null) ? IntPtr.Zero : Filter.m_ip);
+            int hr = _IObjectClass.IObjectClass_GetNumberOfObjects(this.m_ip, filterRef, out numObjects);
             // A negative HRESULT is the COM failure convention. It is raised as a COMException
             // with the code as ErrorCode, while zero or positive success codes fall through to the
             // return.
@@ -141,13 +145,16 @@
         }
 
         [DllImport("DataSources", EntryPoint="IObjectClass_Search")]
-        private static extern int IObjectClass_Search(IntPtr ipI, IntPtr ipQueryFilter, bool bRecycling, out IntPtr ipObjectCursor);
+        private static extern int IObjectClass_Search(IntPtr ipI, HandleRef ipQueryFilter, bool bRecycling, out IntPtr ipObjectCursor);
         public IObjectCursor Search(IQueryFilter QueryFilter, bool bRecycling)
         {
             IntPtr ipObjectCursor;
             // Uses the same null-to-IntPtr.Zero mapping as GetNumberOfObjects, and bRecycling is
-            // forwarded unchanged to native code.
-            int hr = _IObjectClass.IObjectClass_Search(this.m_ip, (QueryFilter == null) ? IntPtr.Zero : QueryFilter.m_ip, bRecycling, out ipObjectCursor);
+            // forwarded unchanged to native code. The HandleRef keeps the filter reachable only
+            // until this call returns; a cursor that needs the filter for longer has to hold its
+            // own native reference to it.
+            HandleRef filterRef = new HandleRef(QueryFilter, (QueryFilter == null) ? IntPtr.Zero : QueryFilter.m_ip);
+            int hr = _IObjectClass.IObjectClass_Search(this.m_ip, filterRef, bRecycling, out ipObjectCursor);
             if (hr < 0)
             {
                 throw new COMException("Failed to call method.", hr);
